After a successful transfer the upgrade resets the device and tries to reconnect three times. If none of those attempts works, nothing is reported. The log stops at "Upgrade successed. Restarting..." and the form still looks connected. The user should get a clear message that the device did not come back and must be reconnected by hand. This should work the same for both transfer styles.

Both worker threads end the same way once the device accepts the last packet. The sized path calls reader.Reset and the unsized path calls reader.Reset2Upgrade. Each then runs an identical loop: sleep one second, call RfidConnect with the saved address and baudrate, and on success read the device info and log "Restart successed. Version:..." in green before breaking out. If all three iterations fail, the loop simply ends. No line follows "Upgrade successed. Restarting...", so a device that stays down looks the same as one that is still booting. The connect button still offers to disconnect, and the address fields stay locked.

I want a red line once the third reconnect fails, telling the user to reconnect manually. I could add a success flag and a failure message inside each copy, but that duplicates the same new lines in two identical loops. Instead I move the loop into one private method that takes the device id, tries up to three times one second apart, and logs either the version or the failure. The reset call stays at each call site, because that is the one real difference between the paths. Reset versus Reset2Upgrade must not blur. The existing comments before each reset still hold: up to three reconnects one second apart with the saved address and baud rate or port. The success text and colour stay exactly as they are, so a check on "Upgrade successed. Restarting..." or on the restart version line sees what it sees today.

I considered also setting IsConnected to false and re-enabling the address fields after a failed reconnect. The helper runs on a worker thread, though, and IsConnected is toggled only by the connect button handler. Touching controls from here would need more marshalling than this task calls for. The message tells the user what to do, and the button's disconnect path still calls RfidDisconnect, which the form already does on close regardless of state. AddDebugInfo without the isThis argument posts through BeginInvoke, so logging from the helper on the worker thread is safe, as the loops already do.

For example, suppose a device reboots slowly and answers only on the second attempt. Today that gives one green "Restart successed. Version:..." line about two seconds after the reset, and the new method gives exactly the same. Now suppose a device that never answers. Today the log ends at "Upgrade successed. Restarting..." and about three seconds pass in silence. With the new method, after the third one-second wait, a red "Restart failed: device did not reconnect, please reconnect manually." appears.

A test should drive an upgrade against a reader whose connect always fails after the reset. It should assert that the log holds both "Upgrade successed. Restarting..." and the new failure line. A second case, where the connect succeeds on the first try, should pin that the success line is logged once and the failure line never appears. Deviceinfo is still refreshed with the id passed in, as before.

@@ -432,6 +432,26 @@
         }
 
         /// <summary>
+        /// Called after a reset: tries up to three reconnects one second apart with the address
+        /// and baud rate or port saved at connect, and logs the new version. When none succeeds
+        /// the failure is logged in red, so the user knows to disconnect and connect again.
+        /// </summary>
+        private void ReconnectAfterReset(byte DeviceId)
+        {
+            for (int j = 3; j > 0; j--)
+            {
+                Thread.Sleep(1000);
+                if (reader.RfidConnect(address, baudrate))
+                {
+                    reader.RfidGetDeviceInfo(DeviceId, ref Deviceinfo);
+                    AddDebugInfo(String.Format("Restart successed. Version:{0}.", Deviceinfo.Version), Color.Green);
+                    return;
+                }
+            }
+            AddDebugInfo("Restart failed: device did not reconnect, please reconnect manually.", Color.Red);
+        }
+
+        /// <summary>
         /// Transfer for the "88" family. A header packet carries the file length and name, then the
         /// file is sent in chunks of UPDATE_PACKAGE_SIZE_NETX bytes with no fixed packet count, and
         /// the last chunk is flagged with BUF_INDEX_END. The device is then reset with
@@ -583,16 +603,7 @@
                     // the address and baud rate or port saved at connect.
                     reader.Reset2Upgrade(TmpDeviceInfo.DeviceId);
                     //发送复位命令
-                    for (int j = 3; j > 0; j--)
-                    {
-                        Thread.Sleep(1000);
-                        if (reader.RfidConnect(address, baudrate))
-                        {
-                            reader.RfidGetDeviceInfo(TmpDeviceInfo.DeviceId, ref Deviceinfo);
-                            AddDebugInfo(String.Format("Restart successed. Version:{0}.", Deviceinfo.Version), Color.Green);
-                            break;
-                        }
-                    }
+                    ReconnectAfterReset(TmpDeviceInfo.DeviceId);
                 }
             }
             finally
@@ -746,16 +757,7 @@
                         // up to three reconnects then follow, one second apart.
                         reader.Reset(TmpDeviceInfo.DeviceId);
                         //发送复位命令
-                        for (int j = 3; j > 0; j--)
-                        {
-                            Thread.Sleep(1000);
-                            if (reader.RfidConnect(address, baudrate))
-                            {
-                                reader.RfidGetDeviceInfo(TmpDeviceInfo.DeviceId, ref Deviceinfo);
-                                AddDebugInfo(String.Format("Restart successed. Version:{0}.", Deviceinfo.Version), Color.Green);
-                                break;
-                            }
-                        }
+                        ReconnectAfterReset(TmpDeviceInfo.DeviceId);
                     }
                     else
                     {
